The cell helper can only spell one relative cell, such as "B7". Anything that has to name a block of cells must join two addresses by hand, as the sheet dimension does today with a literal "A1:" prefix. There is also no way to get the fixed "$B$7" form that defined names and print areas normally use.

Let the helper produce a block address from any two opposite corners, always written top-left first, and let both single cells and blocks be requested in the fixed form. Existing calls must keep returning exactly what they return now.

The helper's public entry is GetAddress, which takes a row number and a zero-based column index, looks up the column name in ColumnNames and appends the row. GetAddress(7, 1) gives "B7". That covers the reference on a single cell element, but the spreadsheet format also needs references to blocks of cells, and it needs references that do not shift when something is copied or moved. Neither can be had from this class.

The need is already real in the program. The sheet writer emits its dimension element with the text "A1:" typed into the format string and only the second corner coming from GetAddress. That works because the first corner is always A1. A block that starts elsewhere, say the data below a title row, would need two calls and a separator at every place that writes one, and each place would have to get the corner order right by itself.

The fixed form is worse off, because a caller cannot get it by joining strings around the result. GetAddress returns column and row already glued together, so turning "AB12" into "$AB$12" means finding where the letters stop. The only place where the two parts are still separate is inside this class, so the dollar signs belong here.

I want a second GetAddress that takes a bool named absolute, and a GetRangeAddress that builds on it. I prefer a true overload to an optional parameter on the existing method: the two-argument signature stays as it is, so code already compiled against it keeps binding, and its body stays a plain lookup and append for the per-cell calls. With absolute set to false the new overload simply hands over to the old one, so the relative spelling has one source. On GetRangeAddress an optional absolute, defaulting to false, is harmless because nobody calls that method yet.

For the range I take the minimum and maximum of the rows and of the columns independently. Swapping the two corners as pairs would not be enough: if someone passes the bottom-left and the top-right cell, neither of them is the corner that has to come first. Take row 7, column 0 and row 2, column 2. Joining today's results in the order given yields "A7:C2", which is not a top-left to bottom-right reference. The new method picks rows 2 and 7 and columns 0 and 2 and returns "A2:C7", and with absolute set it returns "$A$2:$C$7".

A block of one cell needs a decision. I could collapse it to "A1", but I keep both corners, so GetRangeAddress(1, 0, 1, 0) gives "A1:A1". That is the same text the dimension element gets now for a single column with one row, so the writer could later move to this method without its output changing. It also means a caller can rely on the separator being there. Moving that writer over is not part of this work.

Bad input should behave as it does for a single cell. The existing comment says that a column index outside 0..16383 makes the indexer throw and that the row is appended as is. The range method sends both the smaller and the larger column through the same lookup, so one bad corner still throws whichever argument it arrived in. Rows are still not checked, so a row of 0 appears in the result as 0. I would rather leave that alone than give the new methods a stricter rule than the old one.

The supporting pieces are small. The dollar sign and the colon become constants beside the existing ones, and Math needs the System namespace, so a using line goes above the namespace. The header comment speaks only of single addresses and says GetAddress merely appends the row, so it has to describe blocks and the fixed form too. The summary on the two-argument method should point to the overload, so a reader finds it.

Tests should pin GetAddress(7, 1) as "B7" and GetAddress(7, 1, true) as "$B$7", with a false flag matching the two-argument result. For ranges they should cover all four ways of naming the corners of one block, the single-cell "A1:A1" case, the absolute form, and an exception when either column is -1 or 16384. A two-letter column such as index 26, which gives "$AA$1" for row 1, confirms that the markers sit around the whole name.

@@ -1,8 +1,12 @@
 /*
- * Builds spreadsheet cell addresses such as "B7" from a zero-based column index and a row number.
+ * Builds spreadsheet cell addresses such as "B7" from a zero-based column index and a row number,
+ * and range addresses such as "B2:D7" from two opposite corners. Both are also available in the
+ * absolute form, "$B$7" and "$B$2:$D$7".
  * All 16384 column names are computed once, when ColumnNames is first read, and cached in a static
- * array. GetAddress then only indexes that array and appends the row.
+ * array. The address methods then only index that array and add the row, markers and separator.
  */
+using System;
+
 namespace VelviNex.Data.Data.Excel2007Plus
 {
     public static class XlsxCellHelper
@@ -12,6 +16,8 @@
         private const int EnglishCharCount = 26;
         private const int MaxColumnCount = 16384;
         private const int CharBufferSize = 3;
+        private const string AbsoluteMarker = "$";
+        private const string RangeSeparator = ":";
 
         private static string[] _colNameLookup;
         #endregion
@@ -35,11 +41,40 @@
 
         /// <summary>
         /// A colId outside 0..16383 makes the array indexer throw; rowId is appended as is, so
-        /// GetAddress(5, 0) gives "A5".
+        /// GetAddress(5, 0) gives "A5". The address is relative; see
+        /// <see cref="GetAddress(int, int, bool)"/> for the absolute form.
         /// </summary>
         public static string GetAddress(int rowId, int colId)
         {
             return ColumnNames[colId] + rowId.ToString(); ;
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetAddress(int, int)"/>, but fixes both column and row when absolute
+        /// is true, so GetAddress(5, 0, true) gives "$A$5".
+        /// </summary>
+        public static string GetAddress(int rowId, int colId, bool absolute)
+        {
+            if (!absolute)
+            {
+                return GetAddress(rowId, colId);
+            }
+
+            return AbsoluteMarker + ColumnNames[colId] + AbsoluteMarker + rowId.ToString();
+        }
+
+        /// <summary>
+        /// Builds the address of the block spanned by two opposite corners, given in any order.
+        /// The top-left cell always comes first, so GetRangeAddress(7, 0, 2, 2) gives "A2:C7".
+        /// A single cell keeps both corners, as in "A1:A1".
+        /// </summary>
+        public static string GetRangeAddress(int rowId, int colId, int otherRowId, int otherColId, bool absolute = false)
+        {
+            // Rows and columns are ordered separately: the corners may be bottom-left and top-right.
+            string topLeft = GetAddress(Math.Min(rowId, otherRowId), Math.Min(colId, otherColId), absolute);
+            string bottomRight = GetAddress(Math.Max(rowId, otherRowId), Math.Max(colId, otherColId), absolute);
+
+            return topLeft + RangeSeparator + bottomRight;
         }
 
         private static void InitColumnNamesLookup()
